The select-photo screen shows the Android banner when it starts after the tutorial has ended, and hides it when it is destroyed. The hide decision re-reads the tutorial step at destroy time instead of remembering what happened at start. The screen itself can advance the tutorial, so the two calls can fall out of step. The screen may then hide a banner it never showed, or leave its own banner visible after it is gone. The hide should happen exactly when, and only when, this screen actually showed the banner.

Today `Start` checks whether `CSSaveDataScript.m_TutorialStep` equals `TUTORIALSTEP_TYPE.END`. If it does, it fetches `currentActivity` from `UnityPlayer` and, when the activity is non-null, calls `showAppMaBanner` with `true`. `OnDestroy` repeats the same step check and calls `showAppMaBanner` with `false`. The comment above `Start` already admits the weakness: the two calls only pair up "as long as the tutorial step stays the same in between". Nothing enforces that, and this very class changes the step. `FadeIn` calls `CSTutorialStepScript.ChangeStep(true)` when the step is `SELECT_PHOTO`, and `FadeIn` runs between `Start` and `OnDestroy`.

Suppose the step is `SELECT_PHOTO` when the screen starts. `Start` sees that it is not `END` and shows nothing. `FadeIn` then moves the tutorial on. If the step has reached `END` by the time the screen is destroyed, the current `OnDestroy` calls `showAppMaBanner(false)` anyway. That can hide a banner another screen put up. The reverse case also exists. If the step is `END` at start but something resets it before destroy, the banner shown in `Start` is never hidden. There is a quieter mismatch as well. When `currentActivity` is null in `Start`, nothing is shown, yet `OnDestroy` still tries to hide whenever the step is `END` at that point.

The root cause is that the hide decision is derived from global state at destroy time rather than from what this instance did. So I record the outcome of `Start` in a private field, `m_BannerShown`. It becomes true only when the show call actually reached a non-null activity. `OnDestroy` then hides the banner if and only if that flag is set, and clears it afterwards. The show condition in `Start` stays exactly as it is: the tutorial step must be `END`.

One alternative is to cache the tutorial step in `Start` and compare against the cached value in `OnDestroy`. That would fix the step-changes-in-between case, but not the null-activity case, because the screen would still try to hide something it never showed. A flag set only after a successful `Call` covers both cases and reads more directly. Another option is to re-show the banner in `FadeIn` when the tutorial reaches `END`. That goes beyond a fix and guesses at intent, so I leave it alone.

Both methods currently duplicate the whole JNI sequence with scrambled indentation and braces that are hard to follow. I move that sequence into one private helper that takes the visibility and returns whether the activity was found and called. `Start` stores the return value in the flag, and `OnDestroy` calls the helper with `false`. This keeps the class name, static field name and Java method name exactly as they are, so the native side sees the same calls with the same arguments as before. The `using` blocks still dispose the class and activity objects. If `Call` throws, the exception propagates as it does today, and the flag stays false, so no stray hide follows later.

The comment above `Start` becomes false once this is done, so I rewrite it. It will say that `Start` shows the banner only after the tutorial has ended, and that `OnDestroy` hides it only if `Start` showed it, whatever the tutorial step is at that point. I give the new field its own short comment.

Here are two worked examples. First, the step is `SELECT_PHOTO` at start and `END` at destroy. Today the screen issues one call, `showAppMaBanner(false)`. After the fix it issues none, because the flag is false. Second, the step is `END` at both points and the activity exists. Today it issues `true` and then `false`. After the fix it still issues `true` and then `false`, so the normal post-tutorial path is unchanged. Callers that use `SetSelectPhotoAttribute` and `FadeIn` are unaffected; nothing they call changes.

A test should pin down three things. A screen started before the tutorial ends never sends the hide call, even if the step becomes `END` before destruction. A screen started after the tutorial ends sends exactly one show and one hide. A screen whose activity lookup returned null sends no hide. The Java-side calls only run on a device, so this is probably best checked with a play-mode run on Android, watching the calls reaching `showAppMaBanner`.

@@ -9,38 +9,30 @@
     
     public UIPanel[]                m_PhotoRootArray = null;
     
+    // True only while this screen has shown the banner and not yet hidden it again.
+    private bool                    m_BannerShown = false;
+    
 
     /// <summary>
     /// Only after the tutorial ends, asks the current Android activity to show its banner.
-    /// OnDestroy hides it under the same condition, so the two calls pair up as long as the
-    /// tutorial step stays the same in between.
+    /// OnDestroy hides it only if Start actually showed it, whatever the tutorial step is by
+    /// then, so the two calls always pair up.
     /// </summary>
     void Start()
     {
         if( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
         {
-    using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-	{
-	using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-	
-	if (activity != null)
-	{
-		activity.Call("showAppMaBanner", true);
-	}}}
+            m_BannerShown = SetAppMaBannerVisible( true );
+        }
     }
 
 	void OnDestroy()
     {
-    	if( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END )
+        if( m_BannerShown )
         {
-    	using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-	    {
-		using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-	
-		if (activity != null)
-		{
-			activity.Call("showAppMaBanner", false);
-		}}}
+            SetAppMaBannerVisible( false );
+            m_BannerShown = false;
+        }
     }
 
     public void FadeIn()
@@ -85,6 +77,26 @@
     }
 
     /// <summary>
+    /// Asks the current Android activity to show or hide its banner. Returns true only if the
+    /// activity was found and the call was made.
+    /// </summary>
+    private bool SetAppMaBannerVisible( bool visible )
+    {
+        using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activity != null)
+                {
+                    activity.Call("showAppMaBanner", visible);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Copies attribute, rank, pose and texture from the three film buttons into the three slots
     /// here. m_SelectPhotoScript needs at least three entries, and every source photo must be
     /// non-null.
